Every call to `ProcessCoroutines` steps every running coroutine, so the cost of one call grows with the number of routines. A host that calls it from a frame or update loop cannot keep that cost down except by starting fewer routines.

Let the caller pass `ProcessCoroutines` an upper limit on the steps taken in one call. Later calls should carry on from where the last one stopped, so every coroutine gets its turn even when others finish or pause in between. The caller should also learn whether the round is complete. A limit below one is an error. Calls without a limit must behave as they do today.

`ProcessCoroutines` starts at index 0 each time and loops until `i` reaches `coroutines.Count`. Nothing in that loop can end it early, and the method takes no argument and returns nothing. With five running coroutines a call makes five `MoveNext` calls, and with five hundred it makes five hundred. A host with a fixed slice of time per tick has no say in how much of the list is handled.

Counting steps and leaving the loop early is not enough. If each call still began at index 0, a limit of 2 would step the first two coroutines forever and starve the rest. The yielder therefore has to remember its position between calls, and I keep that in a private `nextIndex` field. The limit is an argument to a new overload and not a setting on the object, because the host may have more time to spare on one tick than on the next. It also leaves the parameterless method's loop exactly as it is.

The remembered position is an index into a list that shrinks. `CoroutineOnStateChanged` calls `coroutines.Remove` on Paused and again on Finished, Stopped and CaughtException, and any of these can happen between two limited calls or in the middle of one. When an entry before the position goes away, everything behind it shifts down by one and the position points one too far. So both removals go through one helper, which finds the index, removes the entry and lowers `nextIndex` when the removed index was below it. An entry that is not in the list is still ignored, as `Remove` ignores it now.

Take coroutines A to E and a limit of 2. Today one call steps all five, and so does the next. With the limit, the first call steps A and B and returns false, the second steps C and D and returns false, and the third steps E, returns true and sets the position back to 0. Now suppose A pauses after the first call. The position was 2, A sat at index 0, so the position becomes 1 and the list is B, C, D, E. The second call starts at C as it should. Without the correction it would start at D, and C would miss its turn in that round.

Inside the limited loop I move the position forward before calling `MoveNext`, which differs from the existing loop, where `i` advances only on a true result. The reason is that the coroutine being stepped then lies below `nextIndex`, so if it finishes or pauses itself during its own step, the helper handles it like any other earlier entry. If C at index 2 finishes while it is stepped, the position is already 3, drops back to 2, and D is now at index 2. The result of `MoveNext` is not needed for this. If an exception escapes from `MoveNext`, the next limited call goes on with the following coroutine.

The end of a round needs care in two places. When the position reaches the end of the list I reset it at once, before returning true. If I left that to the next call, a coroutine started in between would be appended at the old position and stepped alone, and a steady stream of new ones could hold back those at the front. The position can also end up at or past the end because the last entries were removed between calls, so I check for that at the start too. Otherwise that call would do no work at all.

I do not wrap around within a single call. With five coroutines and a limit of 2 the third call makes only one step, which is a little uneven, but a coroutine that stays in the list is then never stepped twice in one call. A coroutine started during a round joins at the end and gets its turn in the same round. A routine chain that keeps starting successors could hold a round open, though each call still stops at its limit.

A limit of zero or less would make no progress and would most likely be a miscalculated budget, so it throws `ArgumentOutOfRangeException`, the type the state handler already uses for an unexpected value. The parameterless call neither reads nor resets `nextIndex`, so a full pass between two limited ones leaves the round where it was, and I say so in the doc comment. The header comment, which says the list is stepped through on each call, has to mention the limited form too.

Tests should pin down the order over several calls for five coroutines and a limit of 2, including the return values. They should also cover removal of an earlier coroutine between calls, a coroutine that finishes during its own step, removal of the tail between calls, an empty list returning true, and a limit of 0 throwing. One more test should confirm that the parameterless call still steps all five.

@@ -1,6 +1,7 @@
 /*
  * Starts IEnumerator routines as jelly coroutines and keeps a list that ProcessCoroutines steps
- * through on each call. The list changes only through StateChanged events. A coroutine is added on
+ * through, whole on each call or, given a limit, in parts spread over several calls. The list
+ * changes only through StateChanged events. A coroutine is added on
  * Running and removed on Paused, Finished, Stopped or CaughtException. The handler is detached
  * only for the last three, so a paused coroutine that runs again is added back.
  */
@@ -14,6 +15,9 @@
 	public class JBCoroutineYielder
 	{
 		internal List<IJellyYieldInstruction> coroutines = new List<IJellyYieldInstruction>();
+
+		// Index of the coroutine that the next limited ProcessCoroutines call steps first.
+		private int nextIndex;
 
 		public JBCoroutineYielder()
 		{
@@ -55,16 +59,32 @@
 					coroutines.Add(coroutine);
 					break;
 				case JBYieldInstruction.YieldStateType.Paused:
-					coroutines.Remove(coroutine);
+					RemoveCoroutine(coroutine);
 					break;
 				case JBYieldInstruction.YieldStateType.Finished:
 				case JBYieldInstruction.YieldStateType.Stopped:
 				case JBYieldInstruction.YieldStateType.CaughtException:
-					coroutines.Remove(coroutine);
+					RemoveCoroutine(coroutine);
 					coroutine.StateChanged -= CoroutineOnStateChanged;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("newState");
+			}
+		}
+
+		private void RemoveCoroutine(IJellyYieldInstruction coroutine)
+		{
+			var index = coroutines.IndexOf(coroutine);
+			if (index < 0)
+			{
+				return;
+			}
+
+			coroutines.RemoveAt(index);
+			// Entries behind the removed one shift down, so the saved position moves with them.
+			if (index < nextIndex)
+			{
+				nextIndex--;
 			}
 		}
 
@@ -82,5 +102,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes at most maxSteps coroutine steps, continuing where the previous limited call stopped.
+		/// A call without a limit does not move that position.
+		/// <param name="maxSteps">Largest number of steps to make in this call, at least 1</param>
+		/// <returns>True when the end of the list was reached and the next limited call starts over</returns>
+		/// </summary>
+		public bool ProcessCoroutines(int maxSteps)
+		{
+			if (maxSteps < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxSteps");
+			}
+
+			// Coroutines at the end may have been removed since the last call.
+			if (nextIndex >= coroutines.Count)
+			{
+				nextIndex = 0;
+			}
+
+			for (var steps = 0; steps < maxSteps && nextIndex < coroutines.Count; steps++)
+			{
+				// Advancing first lets RemoveCoroutine correct the position if this step removes
+				// the coroutine itself.
+				var current = coroutines[nextIndex];
+				nextIndex++;
+				current.MoveNext();
+			}
+
+			if (nextIndex < coroutines.Count)
+			{
+				return false;
+			}
+
+			nextIndex = 0;
+			return true;
+		}
 	}
 }
